A lottery slot that is switched to a free redraw should look exactly like a slot that is free from the start. Today it keeps its old picture with FREE over it. Switching back is also unreliable. It only hides the label, so an amount is lost. It turns a slot that was always free into something else. It can also leave the slot blank if the same prize was assigned again in between. Switching back should restore the slot's previous look, and should affect only slots that were switched. A switched prize should get its type back when another prize takes its slot.

The slot has two ways of being free, and they don't agree. When ChangePrize receives an item whose prizeType is None, it turns off both iconSprite and iconTexture and shows the localized FREE. ChangePrizeToFree sets the type to None and writes the same text, but never touches either icon. A try character slot therefore keeps the portrait under the FREE label, while a slot that was free from the start shows the label alone. The player sees two different pictures for one outcome.

The way back is weaker. ChangePrizeToOriginal tests only that prizeType is None, writes _origPrizeType into the item and hides the label. None does not prove that ChangePrizeToFree ran, because a real free prize has the same type. On such a slot the method writes whatever _origPrizeType happens to hold, possibly the field's default or a type left from an earlier item, and removes the only widget that was showing. The missing piece is a record that this slot really was switched, so I keep a boolean beside the saved type and require both it and the None type before restoring anything.

For the look, I want one place that decides which widgets are on and what the label says, driven only by the item's current type. ChangePrize, ChangePrizeToFree and ChangePrizeToOriginal can then all end in the same picture for the same type. The tempting shortcut is to have the two switch methods call ChangePrize(item) again. That fails for ShopItemType.Character, whose icon comes from Random.Range: every switch back would roll a new face. It would also reload a texture the widget already holds.

So I separate visibility and text from loading. ShowPrize handles the first part, and the switch in ChangePrize keeps only the texture or sprite work. An inactive widget still holds its mainTexture or spriteName, so hiding it and showing it later brings back the same picture with nothing extra to store. I call ShowPrize before the loading switch because iconSprite is active today when MakePixelPerfect runs, and I would rather keep that order than depend on how the widget behaves while inactive.

Take a try character slot. After ChangePrize the portrait is on and the label off. Under the present lines ChangePrizeToFree gives portrait plus FREE; under the new ones, FREE alone. ChangePrizeToOriginal then gives portrait on and label off in both versions. Now take a sprite prize with an amount of 50. Today, switching to free leaves the sprite on and overwrites x50 with FREE, and switching back hides the label, so the amount is gone. With the new lines the sprite goes off and on again, and the label reads x50 once more.

Passing the same item again while it is switched needs care. Today ChangePrize sees None and turns both icons off, and a later ChangePrizeToOriginal restores the type and hides the label, leaving nothing at all on the slot. If I simply cleared the boolean in ChangePrize, that item could never get its type back, which would be worse. So when the item is the same object I keep the switched state. The None case loads nothing, the old portrait stays in the widget, and switching back shows it.

When a different item arrives, the saved type belongs to the outgoing one. I put it back before assigning the new item; otherwise the old item would stay None and look like a real free prize wherever it turns up next. Calling ChangePrizeToOriginal there does this and clears the boolean. It draws the outgoing item once more than needed, but ShowPrize runs again for the new item straight after. One point still to check is whether UILottery can move a switched item into another slot before its old slot is refilled; in that order the new slot would draw FREE and the type would change back afterwards.

The item's prizeType must keep being None while the slot is free. UILottery checks tgtPrize.item.prizeType against both TryCharacter and None, so moving the free state wholly into a private flag would break how it handles the prize. UILotteryReceived copies iconSprite.spriteName and prizeAmount from the slot, and neither switch method writes to those. The public method signatures stay as they are, so no caller has to change.

Tests should pin the three widgets' active states and the label text after each step. The useful sequences are: try character to free and back; an amount of 50 to free and back, ending in x50; a slot given a None item, where switching back leaves both the type and the FREE label alone; the same item assigned again while switched and then restored; and a different item assigned while switched, after which the first item has its type again. A Character slot should also hold the same mainTexture before and after a round trip.

@@ -1,7 +1,7 @@
 /*
  * Shows one wheel slot and the RewardItem behind it. ChangePrize picks the icon and label by prize
  * type, and UILottery's try character check can switch the slot to a free redraw and back by
- * rewriting the item's prizeType.
+ * rewriting the item's prizeType. Each switch redraws the slot to match the new type.
  */
 using System;
 using UnityEngine;
@@ -18,6 +18,11 @@
     /// </summary>
     ShopItemType _origPrizeType;
 
+    /// <summary>
+    /// True while the item is None because of ChangePrizeToFree, not because it is a free prize.
+    /// </summary>
+    bool _isSwitchedToFree;
+
     public void ChangePrizeToFree()
     {
         // Skips a slot that is already free, so the saved type is not overwritten with None.
@@ -25,63 +30,73 @@
             return;
         _origPrizeType = item.prizeType;
         item.prizeType = ShopItemType.None;
-        itemCountLabel.gameObject.SetActive(true);
-        itemCountLabel.text = StringHelper.Localize("FREE");
+        _isSwitchedToFree = true;
+        ShowPrize();
     }
 
     public void ChangePrizeToOriginal()
     {
-        // Restores only from None, the state that ChangePrizeToFree leaves.
-        if (item.prizeType != ShopItemType.None)
+        // Restores only what ChangePrizeToFree switched; a prize that is free by itself stays free.
+        if (!_isSwitchedToFree || item.prizeType != ShopItemType.None)
             return;
 
         item.prizeType = _origPrizeType;
-        itemCountLabel.gameObject.SetActive(false);
+        _isSwitchedToFree = false;
+        ShowPrize();
+    }
+
+    /// <summary>
+    /// Shows the widgets and label text that fit the item's current type. The icons themselves are
+    /// loaded by ChangePrize and stay in their widgets while hidden.
+    /// </summary>
+    void ShowPrize()
+    {
+        bool isFree = item.prizeType == ShopItemType.None;
+        bool isCharacter = item.prizeType == ShopItemType.Character || item.prizeType == ShopItemType.TryCharacter;
+
+        iconSprite.gameObject.SetActive(!isFree && !isCharacter);
+        iconTexture.gameObject.SetActive(isCharacter);
+        itemCountLabel.gameObject.SetActive(!isCharacter);
+        // Sprite prizes show the amount, for example x50 for an amount of 50.
+        if (!isCharacter)
+            itemCountLabel.text = isFree ? StringHelper.Localize("FREE") : "x" + item.prizeAmount;
     }
 
     public void ChangePrize(RewardItem rewardItem)
     {
+        // The saved type belongs to the item held so far, so it goes back before another item
+        // takes the slot. The same item passed again stays switched and can still be restored.
+        if (item != rewardItem)
+            ChangePrizeToOriginal();
+
         item = rewardItem;
+        ShowPrize();
         switch (item.prizeType)
         {
             case ShopItemType.None:
-                iconSprite.gameObject.SetActive(false);
-                iconTexture.gameObject.SetActive(false);
-                itemCountLabel.gameObject.SetActive(true);
-                itemCountLabel.text = StringHelper.Localize("FREE");
+                // Loads no icon, so a switched slot keeps the one that ChangePrizeToOriginal
+                // shows again.
                 break;
 
             case ShopItemType.Character:
-                iconSprite.gameObject.SetActive(false);
-                iconTexture.gameObject.SetActive(true);
                 {
                     // The icon is a random character at index 1 up to itemsTotal - 1, since
                     // integer Random.Range excludes its upper bound; it is not tied to
                     // prizeTargetId.
                     iconTexture.mainTexture = CharacterDatabase.GetItemByIndex(UnityEngine.Random.Range(1, CharacterDatabase.itemsTotal)).iconTexture;
-                    itemCountLabel.gameObject.SetActive(false);
                 }
                 break;
 
             case ShopItemType.TryCharacter:
-                iconSprite.gameObject.SetActive(false);
-                iconTexture.gameObject.SetActive(true);
                 {
                     // A try character prize shows its own target character's icon.
                     iconTexture.mainTexture = CharacterDatabase.GetItem(rewardItem.prizeTargetId).iconTexture;
-                    itemCountLabel.gameObject.SetActive(false); 
                 }
                 break;
 
             default:
-                iconSprite.gameObject.SetActive(true);
-                iconTexture.gameObject.SetActive(false);
                 iconSprite.spriteName = item.iconSpriteName;
                 iconSprite.MakePixelPerfect();
-                itemCountLabel.gameObject.SetActive(true);
-                // Other types show their sprite and the amount, for example x50 for an amount of
-                // 50.
-                itemCountLabel.text = "x" + item.prizeAmount;
                 break;
         }
     }
